When a wait in the start tests runs out, nearly every one of them reports only that true was expected and false came. Nothing tells which text was awaited, whether it had shown too early, what the label read instead, or where the Player's log stopped. Entering the game fails just as silently, and a check on two guide steps does not say which one is missing. These runs are long, so a failure should explain itself from its own message. Every present check must stay as strict as it is, and the reporting itself needs tests.

The tests in this class drive a real Player and read its log, so more than half of the assertions are waits: `Assert.True(player.WaitFor(...))`. `WaitFor` gives a yes or no, and `Assert.True` without a message can only repeat that. When one of these fails I get a line number and the fact that something was false. The awaited text can be looked up from the line, but what the Player did instead is lost, because the log is not part of the failure.

One place already does better. The guide loop passes `guide[i]` as the message, since a line number inside a loop over pairs says nothing about the pair. Even there the message holds only the wanted dialog text. If the guide is stuck on an earlier dialog, the useful fact is which dialog is up, and that is sitting in the log unreported.

I see three different ways for a wait to fail, and they point to different causes. The text may never have shown. It may have shown, but before the position the wait starts from, which matters for the many calls that pass `player.Log.Length` or `at`. Or it may have arrived just after the wait gave up, which means slowness and not a wrong screen. A bare false folds all three into one.

The label waits deserve one more fact. Take the energy test, which waits for `PlayerInfo_Lbl_Energy  label: "41"`. Suppose the log's last such line reads 40. Today the failure is true expected, false found. With the new report it says that the text never showed, and then that the label last read `PlayerInfo_Lbl_Energy  label: "40"`. That separates a countdown that did not tick from a top bar that never appeared, without a second run.

A second example is the way back to the login, where the wait for `\nFirstLogin(Clone)` starts from a recorded position. If the log is `\nFirstLogin(Clone)\nHomePage(Clone)\n` and the wait starts at its length, 35, the present line again gives plain false. The new report says the text showed only before the place the wait starts from, with 35 in brackets, and prints the two lines the log ends on. I then know the old window was there and the new one was not.

So I put the wait and its report together in `AssertShows`, and build the report in `Missing`, which takes a log, a text and a start position and returns a string. Keeping `Missing` free of the Player is deliberate: it can be tested on short made-up logs in no time, while provoking a failed wait on a real Player would be slow and would test the Player more than the report.

The obvious alternative is to add a message to each `Assert.True`, as the guide loop does. That repeats each awaited text twice, invites the two copies to drift apart, and still cannot say anything about the log unless every call builds the same report. Changing `WaitFor` to throw is another option, but other tests probably rely on its result, and it belongs to the Player's driver and not to these tests.

I give `AssertShows` two forms, one with a start position and one without, and each calls `WaitFor` with exactly the arguments used today. The default start is probably 0, but this way nothing depends on that for the wait itself. Only the report uses 0 for the form without a position, which is right for a wait over the whole log. Where a call passes `player.Log.Length`, it is still evaluated before the wait begins, so no wait becomes more lenient.

The report is built only when the wait has failed. The log grows through a long run and is probably large by the end of the new character's test, so searching and splitting it on every successful wait would be waste. The log is read once and handed over as one string, so the verdict, the label's value and the final lines all describe the same moment.

The searches in `Missing` have to be ordinal. Many awaited texts begin with a newline to tie a path to the start of a line, and a culture-aware search may treat such characters loosely, which could make the report claim that a text showed when it did not. A start position equal to the log's length is also normal here; `IndexOf` accepts it and finds nothing, so the case falls through to the check for an earlier showing.

For the end of the log I take twenty lines. A whole log in a failure message would bury the first sentence, and a single line is often just one element of a window. The trailing newline is trimmed so that it does not use up one of the twenty, and a shorter or empty log simply gives what it has. Newlines in the awaited text are written as `\n` in the report, so the quoted text stays on one line.

Two other checks have the same fault. `Assert.True(player.EnterGame())` gets a small companion, `AssertEnters`, that reports the log's last lines. The pairs such as `GuideStep(server, 310004) && GuideStep(server, 310005)` hide which half is false, so `AssertGuideSteps` checks the ids one at a time, names the missing one and lists the 11101 requests that did arrive. It still asks `GuideStep`, so the match with its trailing comma is the same.

Nothing about the order of taps, the sleeps or the texts has to move. The checks on single requests, such as the ones on 11140 and 11150, stay as they are, because they concern what the server received and not a wait. The comment in the guide loop that explains the second argument as the message becomes false, so it has to say where the failing step now appears.

The new tests should pin down the three verdicts, the label's last value and the length of the ending. For the label I use a log with 39 and then 40 and expect the report to name 40, because picking the first match would be an easy mistake. For the ending I use thirty numbered lines and expect the report to begin its ending at line 11 and finish at line 30. One more case covers a label that is absent altogether, which must read differently from one with another value.

@@ -23,6 +23,66 @@
         return port;
     }
 
+    /// <summary>What stands between a label's name and its value in a line of the Player's dump.</summary>
+    const string Label = "  label: \"";
+
+    /// <summary>How many of the log's last lines a failure shows.</summary>
+    const int ReportedLines = 20;
+
+    static string LastLines(string log)
+    {
+        // Without TrimEnd the newline that ends the log would count as one more, empty line.
+        string[] lines = log.TrimEnd().Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - ReportedLines)));
+    }
+
+    /// <summary>
+    /// What a failed wait reports: the text, whether the log holds it elsewhere, the last value
+    /// of the label it names (if it names one) and the log's last lines.
+    /// </summary>
+    static string Missing(string log, string text, int from)
+    {
+        string report = "\"" + text.Replace("\n", "\\n") + "\"";
+        // Ordinal, because a culture's comparison may pass over the newline that ties a text to
+        // the start of a line.
+        if (log.IndexOf(text, from, StringComparison.Ordinal) >= 0)
+            report += " showed only after the wait had ended.";
+        else if (log.IndexOf(text, StringComparison.Ordinal) >= 0)
+            report += " showed only before the place the wait starts from (" + from + ").";
+        else
+            report += " never showed.";
+        int label = text.IndexOf(Label, StringComparison.Ordinal);
+        if (label >= 0)
+        {
+            string name = text.Substring(0, label + Label.Length);
+            int last = log.LastIndexOf(name, StringComparison.Ordinal);
+            report += last < 0 ? "\nThe label is not in the log."
+                : "\nThe label last read: " + log.Substring(last).Split('\n')[0];
+        }
+        return report + "\nThe log ends:\n" + LastLines(log);
+    }
+
+    /// <summary>Waits for a text anywhere in the Player's log.</summary>
+    static void AssertShows(PlayerProcess player, string text)
+    {
+        bool shown = player.WaitFor(text);
+        // The report is built only for a failure: the log of a long run is large.
+        Assert.True(shown, shown ? null : Missing(player.Log, text, 0));
+    }
+
+    /// <summary>Waits for a text in the Player's log from a position on.</summary>
+    static void AssertShows(PlayerProcess player, string text, int from)
+    {
+        bool shown = player.WaitFor(text, from);
+        Assert.True(shown, shown ? null : Missing(player.Log, text, from));
+    }
+
+    static void AssertEnters(PlayerProcess player)
+    {
+        bool entered = player.EnterGame();
+        Assert.True(entered, entered ? null : "The game was not entered. The log ends:\n" + LastLines(player.Log));
+    }
+
     [Fact]
     public void WithNoGateThePlayerLoadsTheConfigRetriesAndOpensTheReconnectionWindow()
     {
@@ -31,7 +91,7 @@
         using (PlayerProcess player = new PlayerProcess("http://127.0.0.1:" + ClosedPort() + "/gate_address?channel="))
         {
             // The code's own retries: three failed requests 1.5 s apart, then its no-connection path opens the window.
-            Assert.True(player.WaitFor("\nReconnection(Clone)"));
+            AssertShows(player, "\nReconnection(Clone)");
             // The extra 4 s gives any further request time to reach the log, so the count of three
             // below would also catch a fourth retry.
             Thread.Sleep(4000);
@@ -43,6 +103,45 @@
         }
     }
 
+    [Fact]
+    public void AFailedWaitReportsTheLastValueOfItsLabel()
+    {
+        const string Energy = "PlayerInfo_Lbl_Energy  label: ";
+        string log = "\nHomePage(Clone)\n" + Energy + "\"39\"\n" + Energy + "\"40\"\nHomeCommon(Clone)\n";
+        string report = Missing(log, Energy + "\"41\"", 0);
+        Assert.StartsWith("\"" + Energy + "\"41\"\" never showed.\n", report);
+        // The last value counts, not the first one in the log.
+        Assert.Contains("\nThe label last read: " + Energy + "\"40\"\n", report);
+    }
+
+    [Fact]
+    public void AFailedWaitReportsALabelThatIsNotInTheLog()
+    {
+        string report = Missing("\nHomePage(Clone)\n", "PlayerInfo_Lbl_Lv  label: \"5\"", 0);
+        Assert.Contains(" never showed.\nThe label is not in the log.\n", report);
+    }
+
+    [Fact]
+    public void AFailedWaitTellsATextShownTooEarlyFromOneShownTooLate()
+    {
+        const string Text = "\nFirstLogin(Clone)";
+        string log = Text + "\nHomePage(Clone)\n";
+        // The text names no label, so the log's end follows the first sentence at once.
+        Assert.StartsWith("\"\\nFirstLogin(Clone)\" showed only before the place the wait starts from ("
+            + log.Length + ").\nThe log ends:\n", Missing(log, Text, log.Length));
+        Assert.StartsWith("\"\\nFirstLogin(Clone)\" showed only after the wait had ended.\n", Missing(log, Text, 0));
+    }
+
+    [Fact]
+    public void AFailedWaitShowsOnlyTheLastLinesOfTheLog()
+    {
+        // Thirty lines, of which the last twenty are shown: 11 to 30.
+        string log = string.Join("\n", Enumerable.Range(1, 30).Select(n => "line " + n)) + "\n";
+        string report = Missing(log, "\nHomePage(Clone)", 0);
+        Assert.Contains("\nThe log ends:\nline 11\n", report);
+        Assert.EndsWith("\nline 30", report);
+    }
+
     static bool GuideStep(GameServerStandIn server, int id)
     {
         // True once any 11101 request holds the id. The trailing comma ends the number, so looking
@@ -50,6 +149,14 @@
         return server.ReceivedOf(11101).Any(r => r.Text.Contains("\"id\":" + id + ","));
     }
 
+    /// <summary>Each of the guide steps was sent; the first one that was not is named.</summary>
+    static void AssertGuideSteps(GameServerStandIn server, params int[] ids)
+    {
+        foreach (int id in ids)
+            Assert.True(GuideStep(server, id), "Guide step " + id + " was not sent. The 11101 requests:\n"
+                + string.Join("\n", server.ReceivedOf(11101).Select(r => r.Text)));
+    }
+
     /// <summary>A new game needs its own Player: the SDK's user is a new account (isFirstLogin 0).</summary>
     [Fact]
     public void ANewCharacterWatchesTheOpeningGetsANameAndAFirstDiscipleAndIsGuidedToTheNewFunctionOfLevel5()
@@ -61,25 +168,25 @@
             {
                 // EnterGame is not used, because it waits for the card flip and the name Tester,
                 // and this account is sent to the opening instead.
-                Assert.True(player.WaitFor("FirstLogin_Label_Go_LastSelectedFuName  label: \"Local 1\""));
+                AssertShows(player, "FirstLogin_Label_Go_LastSelectedFuName  label: \"Local 1\"");
                 player.Type("click FirstLogin(Clone)/FirstLogin_Button_Go");
                 // The opening: the movie, the scripted battle of 14019 to its end (guide 310003), then the name window.
-                Assert.True(player.WaitFor("\nCreateUserName(Clone)"));
+                AssertShows(player, "\nCreateUserName(Clone)");
                 // Assert.Single fails on zero requests as well as on two or more, so the battle
                 // must have sent 14019 exactly once.
                 Assert.Single(server.ReceivedOf(14019));
-                Assert.True(GuideStep(server, 310003));
+                AssertGuideSteps(server, 310003);
                 player.Type("type CreateUserName(Clone)/BG_input_lb Hero1");
                 player.Type("click CreateUserName(Clone)/CreateUserName_Btn_Enter");
-                Assert.True(player.WaitFor("\nChooseFollwer(Clone)"));
+                AssertShows(player, "\nChooseFollwer(Clone)");
                 // The one name request (11140) must carry the name typed into the input field.
                 Assert.Contains("Hero1", server.ReceivedOf(11140).Single().Text);
                 player.Type("click ChooseFollwer(Clone)/ChooseFollwer_Btn_SoulHight1");
                 player.Type("click ChooseFollwer(Clone)/ChooseFollwer_Btn_Enter");
-                Assert.True(player.WaitFor("PlayerInfo_Lbl_UserName  label: \"Hero1\""));
+                AssertShows(player, "PlayerInfo_Lbl_UserName  label: \"Hero1\"");
                 // The one 11150 request must carry index 0 after the tap on the first choice.
                 Assert.Contains("\"index\":0", server.ReceivedOf(11150).Single().Text);
-                Assert.True(GuideStep(server, 310004) && GuideStep(server, 310005));
+                AssertGuideSteps(server, 310004, 310005);
                 // The guide (NewPlacement) shows its text by the button it asks for; its tap goes on to the next step:
                 // three stages won (each a level), a hero recruited and put in the lineup, the starter weapon put on.
                 const string Stage = "Society(Clone)/Society_Tbl_SubLevers/", Fight = "SocietyChild(Clone)/soc_fight1_btn_fight";
@@ -106,47 +213,47 @@
                 for (int i = 0; i < guide.Length; i += 2)
                 {
                     // The text is left without a closing quote, so it matches as a prefix of a
-                    // longer dialog. The second argument names the failing step in the assertion
-                    // message.
-                    Assert.True(player.WaitFor("dialogContents  label: \"" + guide[i], player.Log.Length), guide[i]);
+                    // longer dialog. A failure names this text and the dialog that showed last
+                    // instead.
+                    AssertShows(player, "dialogContents  label: \"" + guide[i], player.Log.Length);
                     // StartsWith tests only the path's beginning, so just
                     // "Recruit(Clone)/3_Recruit_Btn_Continue" gets 4 s; the market tap, whose path
                     // starts with "Market", gets 1 s.
                     Thread.Sleep(guide[i + 1].StartsWith("Recruit") ? 4000 : 1000);   // the recruit window takes taps once it has slid in
                     player.Type("click " + guide[i + 1]);
                 }
-                Assert.True(GuideStep(server, 300002) && GuideStep(server, 300025));
+                AssertGuideSteps(server, 300002, 300025);
                 // Single also proves the lineup (10100) and equip (10101) requests were each sent
                 // once during the guide.
                 Assert.Contains("\"position\":1", server.ReceivedOf(10100).Single().Text);
                 Assert.Contains("\"pos\":0", server.ReceivedOf(10101).Single().Text);
                 // Level 4, the chapter passed (its story closed); two more fights reach level 5, whose level-up
                 // window the guide marks: its close opens the new function (540) of level 5, the adventures.
-                Assert.True(player.WaitFor("\nToggleStory(Clone)/ToggleStory_Collosion", player.Log.Length));
+                AssertShows(player, "\nToggleStory(Clone)/ToggleStory_Collosion", player.Log.Length);
                 player.Type("click ToggleStory(Clone)/ToggleStory_Collosion");
                 // Two more wins on the first stage. Every wait starts from the log's length at
                 // that moment, so the previous round's buttons cannot satisfy the next round.
                 for (int i = 0; i < 2; i++)
                 {
                     // The leading newline makes the path match only at the start of a dump line.
-                    Assert.True(player.WaitFor("\n" + Stage + "b_140001/SubLeversItem_Btn_Type", player.Log.Length));
+                    AssertShows(player, "\n" + Stage + "b_140001/SubLeversItem_Btn_Type", player.Log.Length);
                     Thread.Sleep(1000);
                     player.Type("click " + Stage + "b_140001/SubLeversItem_Btn_Type");
-                    Assert.True(player.WaitFor("\n" + Fight, player.Log.Length));
+                    AssertShows(player, "\n" + Fight, player.Log.Length);
                     player.Type("click " + Fight);
-                    Assert.True(player.WaitFor("\n" + Won, player.Log.Length));
+                    AssertShows(player, "\n" + Won, player.Log.Length);
                     Thread.Sleep(1000);
                     player.Type("click " + Won);
                 }
-                Assert.True(player.WaitFor("dialogContents  label: \"Adventures are open now.", player.Log.Length));
+                AssertShows(player, "dialogContents  label: \"Adventures are open now.", player.Log.Length);
                 // Both waits start at the log's length after the second fight, so the level 5
                 // label must be a fresh showing.
-                Assert.True(player.WaitFor("PlayerInfo_Lbl_Lv  label: \"5\"", player.Log.Length));
+                AssertShows(player, "PlayerInfo_Lbl_Lv  label: \"5\"", player.Log.Length);
                 Thread.Sleep(1000);
                 player.Type("click " + Up);
                 // The label is matched exactly as the Player dumps it.
-                Assert.True(player.WaitFor("Label_OpenNewFunction_Text1  label: \"奇遇\"", player.Log.Length));
-                Assert.True(GuideStep(server, 300030));
+                AssertShows(player, "Label_OpenNewFunction_Text1  label: \"奇遇\"", player.Log.Length);
+                AssertGuideSteps(server, 300030);
                 Assert.Equal(0, player.Quit());
             }
         }
@@ -164,21 +271,21 @@
                 // A is the Break Array item's path in the training grid; the paths below join a
                 // child's name onto it.
                 const string A = "Training(Clone)/trainingLGGrid/4_BreakArrayLGItem(Clone)/";
-                Assert.True(player.EnterGame());
+                AssertEnters(player);
                 player.Type("click HomeCommon(Clone)/HomeCommon_Btn_Training");
-                Assert.True(player.WaitFor("/Training_BreakArraySMItem_btn"));
+                AssertShows(player, "/Training_BreakArraySMItem_btn");
                 player.Type("click Training(Clone)/trainingSMGrid/4_Training_BreakArraySMItem(Clone)/Training_BreakArraySMItem_btn");
-                Assert.True(player.WaitFor(A + "Btn_GoToBreakArray"));
+                AssertShows(player, A + "Btn_GoToBreakArray");
                 player.Type("click " + A + "Btn_GoToBreakArray");
-                Assert.True(player.WaitFor(A + "ChooseArrayLevel/ArrayLevel1/Btn_Challenge1"));
+                AssertShows(player, A + "ChooseArrayLevel/ArrayLevel1/Btn_Challenge1");
                 player.Type("click " + A + "ChooseArrayLevel/ArrayLevel1/Btn_Challenge1");
                 // The trailing newline ends the path at block 3, so a deeper child such as
                 // Blocks/3/... or a block Blocks/30 does not match.
-                Assert.True(player.WaitFor(A + "Blocks/3\n"));
+                AssertShows(player, A + "Blocks/3\n");
                 // at is taken before the refresh tap, so block 4 must come from a dump after it.
                 int at = player.Log.Length;
                 player.Type("click " + A + "Btn_RefreshOpponent");
-                Assert.True(player.WaitFor(A + "Blocks/4\n", at));
+                AssertShows(player, A + "Blocks/4\n", at);
                 // The refresh sent exactly one 10200 request.
                 Assert.Single(server.ReceivedOf(10200));
                 Assert.Equal(0, player.Quit());
@@ -199,16 +306,16 @@
                 // always the later one.
                 foreach (PlayerProcess phone in new[] { first, second })
                 {
-                    Assert.True(phone.WaitFor("FirstLogin_Label_Go_LastSelectedFuName  label: \"Local 1\""));
+                    AssertShows(phone, "FirstLogin_Label_Go_LastSelectedFuName  label: \"Local 1\"");
                     phone.Type("click FirstLogin(Clone)/FirstLogin_Button_Go");
-                    Assert.True(phone.WaitFor("\nLoginReward(Clone)"));   // in the game: the day's card flip
+                    AssertShows(phone, "\nLoginReward(Clone)");   // in the game: the day's card flip
                 }
-                Assert.True(first.WaitFor("\nForceOffLineDialog(Clone)"));
+                AssertShows(first, "\nForceOffLineDialog(Clone)");
                 // The later waits on first start from shown, so only a FirstLogin window dumped
                 // after the dialog counts.
                 int shown = first.Log.Length;
                 first.Type("click ForceOffLineDialog(Clone)/ForceOffLineDialog_Btn_ReLogin");
-                Assert.True(first.WaitFor("\nFirstLogin(Clone)", shown));
+                AssertShows(first, "\nFirstLogin(Clone)", shown);
                 // The second phone must never have been shown the dialog.
                 Assert.DoesNotContain("ForceOffLineDialog", second.Log);
                 Assert.Equal(0, first.Quit());
@@ -233,7 +340,7 @@
             using (PlayerProcess player = new PlayerProcess(server.GateUrl))
             {
                 // The update notes and version are the ones the update brought into the persistent folder.
-                Assert.True(player.WaitFor("UpdateInfo_content  label: \"[FFFFFF]当前版本V1.1\\n\\n1. Version 1.1, downloaded from the stand-in."));
+                AssertShows(player, "UpdateInfo_content  label: \"[FFFFFF]当前版本V1.1\\n\\n1. Version 1.1, downloaded from the stand-in.");
                 Assert.Contains("\nDownLoad(Clone)", player.Log);
                 // Last is used because more than one 10000 request may arrive; the final one must
                 // carry the updated version.
@@ -256,16 +363,16 @@
             server.Start();
             using (PlayerProcess player = new PlayerProcess(server.GateUrl))
             {
-                Assert.True(player.EnterGame());
-                Assert.True(player.WaitFor("PlayerInfo_Lbl_Energy  label: \"41\""));
+                AssertEnters(player);
+                AssertShows(player, "PlayerInfo_Lbl_Energy  label: \"41\"");
                 player.Type("click PlayerInfo(Clone)/PlayerInfo_Btn_GoToInfor");
                 // The leader window must show the same 41 as the top bar.
-                Assert.True(player.WaitFor("LeaderInfo_Lbl_Energy  label: \"41/60\""));
+                AssertShows(player, "LeaderInfo_Lbl_Energy  label: \"41/60\"");
                 player.Type("click LeaderInfo(Clone)/LeaderInfo_Btn_BuyPhysic");
-                Assert.True(player.WaitFor("Dialog_Lbl_Content  label: \"Buy energy"));
+                AssertShows(player, "Dialog_Lbl_Content  label: \"Buy energy");
                 player.Type("click Dialog(Clone)/Dialog_Btn_Exit");
                 // The whole text 101/60 is matched, so a count one lower fails.
-                Assert.True(player.WaitFor("LeaderInfo_Lbl_Energy  label: \"101/60\""));
+                AssertShows(player, "LeaderInfo_Lbl_Energy  label: \"101/60\"");
                 Assert.Equal(0, player.Quit());
             }
         }
@@ -280,16 +387,16 @@
             server.Start();
             using (PlayerProcess player = new PlayerProcess(server.GateUrl))
             {
-                Assert.True(player.EnterGame());
+                AssertEnters(player);
                 player.Type("click PlayerInfo(Clone)/PlayerInfo_Btn_GoToInfor");
                 // The leading newline matches the rename button's path only at the start of a dump
                 // line.
-                Assert.True(player.WaitFor("\nLeaderInfo(Clone)/LeaderInfo_Btn_ReName"));
+                AssertShows(player, "\nLeaderInfo(Clone)/LeaderInfo_Btn_ReName");
                 player.Type("click LeaderInfo(Clone)/LeaderInfo_Btn_ReName");
-                Assert.True(player.WaitFor("\nReNameDialog(Clone)/ReNameDialog_Btn_ReName"));
+                AssertShows(player, "\nReNameDialog(Clone)/ReNameDialog_Btn_ReName");
                 player.Type("type ReNameDialog(Clone)/ReNameDialog_input_lb Hero");
                 player.Type("click ReNameDialog(Clone)/ReNameDialog_Btn_ReName");
-                Assert.True(player.WaitFor("Tips_Lbl_Txt  label: \"Name changed.\""));
+                AssertShows(player, "Tips_Lbl_Txt  label: \"Name changed.\"");
                 // The bag (10035) was asked for once, and the rename request (14060) carries the
                 // new name.
                 Assert.Single(server.ReceivedOf(10035));
@@ -308,18 +415,18 @@
             server.Start();
             using (PlayerProcess player = new PlayerProcess(server.GateUrl))
             {
-                Assert.True(player.EnterGame());
+                AssertEnters(player);
                 // at stays from before the settings tap for the dialog wait too, so both must show
                 // after it.
                 int at = player.Log.Length;
                 player.Type("click HomePage(Clone)/HomePage_Btn91_Setting");
-                Assert.True(player.WaitFor("\nSetting(Clone)/Setting_btn_BackLogin", at));
+                AssertShows(player, "\nSetting(Clone)/Setting_btn_BackLogin", at);
                 Thread.Sleep(1500);   // and the settings once they have slid in (1.1 s)
                 player.Type("click Setting(Clone)/Setting_btn_BackLogin");
-                Assert.True(player.WaitFor("PublicDialog_Lbl_Content  label: \"Go back to the login?\"", at));
+                AssertShows(player, "PublicDialog_Lbl_Content  label: \"Go back to the login?\"", at);
                 at = player.Log.Length;
                 player.Type("click PublicDialog(Clone)/PublicDialog_Btn_Right");
-                Assert.True(player.WaitFor("\nFirstLogin(Clone)", at));
+                AssertShows(player, "\nFirstLogin(Clone)", at);
                 // Looks only at the log after the last login window's dump: no settings window may
                 // be dumped there.
                 Assert.DoesNotContain("\nSetting(Clone)", player.Log.Substring(player.Log.LastIndexOf("\nFirstLogin(Clone)")));
@@ -328,17 +435,17 @@
                 player.Type("click FirstLogin(Clone)/FirstLogin_Button_Go");
                 // Both waits start from before the first tap; OpenUserLoad must show before the
                 // second tap is typed.
-                Assert.True(player.WaitFor("OpenUserLoad", at));
+                AssertShows(player, "OpenUserLoad", at);
                 player.Type("click FirstLogin(Clone)/FirstLogin_Button_Go");
-                Assert.True(player.WaitFor("\nHomePage(Clone)", at));
+                AssertShows(player, "\nHomePage(Clone)", at);
                 // Quit asks in the same dialog; its left button quits the game (and the UC SDK).
                 player.Type("click HomePage(Clone)/HomePage_Btn91_Setting");
                 // at is still the log's length from before re-entering, so this dump comes from
                 // the second run of the settings.
-                Assert.True(player.WaitFor("\nSetting(Clone)/Setting_btn_QuitGame", at));
+                AssertShows(player, "\nSetting(Clone)/Setting_btn_QuitGame", at);
                 at = player.Log.Length;
                 player.Type("click Setting(Clone)/Setting_btn_QuitGame");
-                Assert.True(player.WaitFor("PublicDialog_Lbl_Content  label: \"Quit the game?\"", at));
+                AssertShows(player, "PublicDialog_Lbl_Content  label: \"Quit the game?\"", at);
                 player.Type("click PublicDialog(Clone)/PublicDialog_Btn_Left");
                 // ExitCode is used, not Quit, because the Player ends by itself; after 10 s it
                 // gives null, which is not 0 and fails the check.
